Once someone taps to reveal their quote on the information check, they cannot step back. There is no action that returns them to the declaration, neither while the declaration is being audited nor after a failure. Cancelling, editing the dog profile or unticking the agreement leaves the attempt running, so it can still report the declaration and close a modal a second time.

Give the page a bindable action that returns to the declaration, keeping the tick. Cancelling, editing the profile and unticking should also abandon a running attempt, and repeated reveal taps should not start another.

RevealQuote is a straight run from start to finish. It sets CurrentLoadingState to Loading, waits for the configured minimum, checks connectivity, awaits the audit call and then acts on the answer. Nothing in it asks whether the user still wants the quote revealed. Once it has begun, the only ways out are a confirmed audit, which closes the modal, or a failure, which leaves the state at Failed with the modal still open.

That leaves two gaps for somebody who changes their mind. During Loading there is no command that says "take me back to the text". After Failed, the comment above that assignment offers only another try. The person may simply want to reread the declaration or look at the rating factors again, and the page model gives the page nothing to bind for that.

The existing exits do not help either, because they know nothing about a running reveal. HideQuoteAndPopModal sets CancelQuoteFromInformationCheck, refreshes the parent and pops. The suspended RevealQuote keeps its place and resumes when its delay or its call finishes. If the audit then succeeds, it closes a modal again, although its own is already gone. What a second pop hits depends on the modal service, which I would have to check, but it is never something this page should ask for.

Take a concrete case. The user taps reveal, the phone is online, the audit is in flight, and the user cancels. Then the result arrives with Succeeded true and Data.Value true. Under the present lines the modal is popped once by the cancel and once more by the reveal. Under the new lines the cancel abandons the attempt first, the reveal returns without acting on the result, and there is exactly one pop.

The agreement time has a related problem. The Agreed setter stores _timeNow.UtcNow on every set, including an untick, and RevealQuote reads PreQuoteDeclarationAgreedToAt only after the minimum delay. Suppose the box is ticked at 10:00:00, reveal is tapped, and the box is unticked at 10:00:05 while the delay still runs. Today the audit is sent with 10:00:05, the moment of withdrawal. If unticking abandons the attempt, nothing is sent in that case, which is the honest result.

So I want one notion of a running attempt that can be abandoned, and every exit should go through it. A TaskCompletionSource in a private field does this well: non-null means an attempt is under way, and completing it means abandoned. AbandonReveal clears the field, puts the loading state back to Complete and completes the source. When nothing is running it does nothing, so cancelling or unticking at rest behaves as it does now.

A simpler choice is an attempt counter compared after each await. It would stop the late pop, but the command's task would stay pending until the old call returned. If BaseCommand refuses to run again while its task is pending, which I have not confirmed, a user who went back could not reveal again until then. Racing each wait against the abandonment lets the method return promptly, so I prefer that. A cancellation token on the API call would be neater still, but the call as it is used here takes none, and changing its interface reaches beyond this page model.

The race lives in a small helper, FinishedBeforeAbandoned, which awaits whichever of the two tasks ends first and then reports whether the abandonment is still incomplete. If both have finished by the time it looks, abandonment wins, which is the right bias: the user has already left. It is used twice, once around the minimum delay and once around the audit. After the first, an abandoned attempt never reaches the connectivity check, so no request goes out.

To race the audit I need a task I can hold, so the call moves into AuditDeclaration, which returns a plain bool. It keeps the same condition, both Succeeded and Data.Value, and so a false flag still leads to the same failure as a failed call. When the audit finishes first, RevealQuote awaits that same task, so an exception from the call still surfaces there as it does today. The time is still read in RevealQuote and handed over, so the request carries the same two values.

An audit already in flight cannot be recalled. If the user backs out at that point the server may still record the declaration, and the page merely ignores the answer. I think that is acceptable, because the user had agreed when the request was made, but it is worth stating in a comment so that nobody reads abandonment as withdrawal of the record. A later reveal sends its own audit, with whatever time the last change to Agreed stored.

Repeated taps need a rule too. As it stands, a second invocation of the reveal method simply runs alongside the first, unless the command itself prevents it. With a single field for the attempt, two at once would overwrite each other and one could no longer be abandoned. The command therefore goes to StartReveal, which returns at once if an attempt exists. It clears the field in a finally block, so an exception cannot leave reveal permanently ignored, and only when the field still holds its own source, because a fresh attempt may have begun since.

The new BackToDeclarationCommand abandons any running attempt and sets the state to Complete, which is the value the constructor starts from. That covers the failed case as well, where no attempt is running but the failure should be dismissed. It leaves Agreed alone, so the tick and the enabled reveal button survive. FailureReason keeps its last value, and that should be harmless since it probably matters only while the state is Failed. The page still needs a control bound to the command, and that belongs to its own markup.

One ordering matters in the cancel path: the abandonment has to come before the parent is touched and before the pop, so that no continuation can slip in while the pop is awaited. In the setter it comes last, after the time is stored. All of this takes for granted that commands and their continuations run on the UI thread, which is probably so for a page model, hence no locks. A cancel that lands while a confirmed reveal is already popping is a different, much narrower window, and I leave it as it is.

Tests should hold the audit on a task they control. Cancelling before it completes with a true flag must give one pop, and going back must give no pop, a state of Complete and Agreed still true. Unticking during the delay must produce no audit call. Two quick reveals must produce one call, and a reveal after going back must produce a new one whose late predecessor changes nothing. A failed attempt followed by going back should end in Complete, and the plain confirmed and offline paths deserve a check that they end as before.

@@ -5,7 +5,8 @@
  * policy-wording command. Ticking Agreed enables the reveal button and records the time of
  * agreement. RevealQuote sends that time to the insurance API when the phone is online and closes
  * the modal only if the audit confirms it. Cancelling or editing the dog profile instead marks the
- * parent as cancelled and reloading before the modal is popped.
+ * parent as cancelled and reloading before the modal is popped. Either of those, unticking Agreed,
+ * or going back to the declaration abandons a reveal that is still under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
         private readonly IDogProfileLauncher _dogProfileLauncher;
         private readonly IInsuranceClientApi _insuranceClientApi;
 
+        // Set only while a reveal is under way; completing it abandons that reveal.
+        private TaskCompletionSource<bool> _revealAbandoned;
+
         public InformationCheckPageModel(
             ITimeNow timeNow,
             IModalService modalService,
@@ -57,7 +61,9 @@
 
             EditDogProfileCommand = new BaseCommand(EditDogProfile);
 
-            RevealQuoteCommand = new BaseCommand(RevealQuote);
+            RevealQuoteCommand = new BaseCommand(StartReveal);
+
+            BackToDeclarationCommand = new BaseCommand(BackToDeclaration);
         }
 
         /// <summary>
@@ -67,6 +73,9 @@
         /// </summary>
         private async Task HideQuoteAndPopModal(object _)
         {
+            // Comes first, so that a reveal still under way cannot pop a second time.
+            AbandonReveal();
+
             QuoteResultPageModel.CancelQuoteFromInformationCheck = true;
             QuoteResultPageModel.CurrentLoadingState = LoadingState.Loading;
             QuoteResultPageModel.IsInformationCheckOpen = false;
@@ -104,23 +113,97 @@
             Declaration = declaration;
         }
 
-        private async Task RevealQuote(object _)
+        private async Task StartReveal(object _)
+        {
+            // Only one attempt runs at a time, so a repeated tap is ignored.
+            if (_revealAbandoned != null)
+            {
+                return;
+            }
+
+            var abandoned = new TaskCompletionSource<bool>();
+            _revealAbandoned = abandoned;
+
+            try
+            {
+                await RevealQuote(abandoned.Task);
+            }
+            finally
+            {
+                // After an abandonment the field may already belong to a newer attempt.
+                if (_revealAbandoned == abandoned)
+                {
+                    _revealAbandoned = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the declaration again, whether a reveal is under way or has failed. The tick is
+        /// kept.
+        /// </summary>
+        private Task BackToDeclaration(object _)
+        {
+            AbandonReveal();
+            CurrentLoadingState = LoadingState.Complete;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Does nothing when no reveal is under way. An audit already sent is not recalled; only
+        /// its result is ignored.
+        /// </summary>
+        private void AbandonReveal()
+        {
+            if (_revealAbandoned == null)
+            {
+                return;
+            }
+
+            var abandoned = _revealAbandoned;
+            _revealAbandoned = null;
+            CurrentLoadingState = LoadingState.Complete;
+            abandoned.SetResult(true);
+        }
+
+        private static async Task<bool> FinishedBeforeAbandoned(Task work, Task abandoned)
+        {
+            await Task.WhenAny(work, abandoned);
+            return !abandoned.IsCompleted;
+        }
+
+        private async Task<bool> AuditDeclaration(UtcTime agreedToAt)
+        {
+            var auditResult = await _insuranceClientApi.AuditPreQuoteDeclarationAgreedTo(
+                Dog.Id,
+                new PreQuoteDeclaration(agreedToAt));
+
+            // Both the call and the returned flag must succeed; a false flag is reported as
+            // ServerUnreachable, the same as a failed call.
+            return auditResult.Succeeded && auditResult.Data.Value;
+        }
+
+        private async Task RevealQuote(Task abandoned)
         {
             CurrentLoadingState = LoadingState.Loading;
             // Keeps the loading state on screen for at least the configured minimum, even when the
             // call returns at once.
-            await Task.Delay(TimingConfiguration.Loading.MinimumLoadStateVisibility);
+            var minimumDelay = Task.Delay(TimingConfiguration.Loading.MinimumLoadStateVisibility);
+            if (!await FinishedBeforeAbandoned(minimumDelay, abandoned))
+            {
+                return;
+            }
 
             if (_connectivity.IsConnected)
             {
                 // Sends the time stored by the last change to Agreed, not the time of this tap.
-                var auditResult = await _insuranceClientApi.AuditPreQuoteDeclarationAgreedTo(
-                    Dog.Id,
-                    new PreQuoteDeclaration(PreQuoteDeclarationAgreedToAt));
-
-                // Both the call and the returned flag must succeed; a false flag falls through and
-                // is reported as ServerUnreachable, the same as a failed call.
-                if (auditResult.Succeeded && auditResult.Data.Value)
+                var audit = AuditDeclaration(PreQuoteDeclarationAgreedToAt);
+                if (!await FinishedBeforeAbandoned(audit, abandoned))
+                {
+                    return;
+                }
+
+                if (await audit)
                 {
                     // The parent is told the check is closed, but unlike the cancel path it is not
                     // set to reload.
@@ -138,7 +221,8 @@
                 FailureReason = LoadingFailureReason.PhoneOffline;
             }
 
-            // Both failure branches end here with the modal still open, so the user can try again.
+            // Both failure branches end here with the modal still open, so the user can try again
+            // or go back to the declaration.
             CurrentLoadingState = LoadingState.Failed;
         }
 
@@ -188,6 +272,12 @@
 
                 RevealQuoteEnabled = value;
                 PreQuoteDeclarationAgreedToAt = _timeNow.UtcNow;
+
+                // Withdrawing the agreement also withdraws a reveal that relies on it.
+                if (!value)
+                {
+                    AbandonReveal();
+                }
             }
         }
 
@@ -234,5 +324,10 @@
         public ICommand EditDogProfileCommand { get; }
 
         public ICommand RevealQuoteCommand { get; }
+
+        /// <summary>
+        /// For the loading and failed states: returns to the declaration without closing the modal.
+        /// </summary>
+        public ICommand BackToDeclarationCommand { get; }
     }
 }
